When the merchant turns up on the parking screen, everything needed to show him happens in a single frame: his animation is fetched from resources, copied and has its buttons wired up, all while the player is watching. The first visit in particular can cause a visible stutter, just as his sound plays. We want the slow part of that work done beforehand, so that the moment of appearance is cheap. When he appears, where he stands, how his animation starts, what his buttons do and his sound must all stay as they are.

The minute check itself is cheap: it waits CheckIntervalSeconds, which is 60, and then evaluates three conditions. The cost sits in what follows when all three hold. ShowAnimation calls Resources.Load, instantiates the result under the merchant's transform, walks every child to find its Button and attach ShowPanel, and finally plays the merchant sound. All of that runs on the main thread in one frame, so that frame is the one worth making lighter.

The largest piece is probably the load. Resources.Load is synchronous, so when the asset is not in memory the frame waits for it to be read and deserialised. Unity can answer a later call from memory if the asset is still loaded, but nothing here holds a reference to the prefab once an animation is gone, so an unused-asset cleanup between visits is free to drop it. The first visit pays the full price, and later ones may pay it again.

The second piece is creating the copy and wiring it. That is smaller, but it lands in the same frame, and none of it depends on the moment of appearance. The prefab is always the same, the listeners are always ShowPanel, and the parent is always the merchant. The only things that really belong to the appearance are putting the animation on screen and playing the sound.

So I split the work by when it is needed. Start launches a second coroutine that loads the prefab with Resources.LoadAsync and keeps it in a field, which also stops it from being unloaded. Once it arrives, one finished copy is built and put aside. ShowAnimation then takes that copy and attaches it to the merchant, with no load, no instantiation and no listener wiring in that frame.

The copy has to be put aside without coming to life. If I instantiated it under the merchant and then switched it off, its components would already have run Awake and OnEnable, and the animation might not begin the way a new instance does. I create it under an inactive holder object instead. Nothing beneath an inactive parent wakes, so the first activation happens when the copy moves to the merchant's active transform, as it does for a new instance today.

The obvious alternative is to keep a single instance for ever and toggle it with SetActive. That would save more instantiation, but it relies on every component in the prefab restarting cleanly when enabled again, and a legacy Animation and an Animator do not behave alike there. I don't want the merchant to come back frozen on his last frame. A new copy for each visit keeps today's semantics, and I accept one instantiation per visit at a quieter time.

Placement needs care. The holder is a child of the merchant with default local values, attached with worldPositionStays false, and the copy later moves over with the same argument, so its local values carry across unchanged. It also becomes the last sibling, as an instantiated child does. The one structural difference is that the merchant now has an extra inactive child. If something elsewhere indexes his children by position, that would matter; it is probably not the case, but it is worth a quick search.

After a visit the spare has been used, so a new one is needed. I let the minute check build it: when the check decides not to show the merchant, it calls PrepareSpareAnimation. That method returns at once if the prefab has not arrived, if a spare already exists, or if the animation is on screen. So at most one spare exists, and none is built while the merchant is standing there. Building it at the moment the animation is removed would merely move the cost to another frame the player is watching.

There are cases where no spare is ready. The background load may still be running at the first check on a very slow device, or the merchant may become due again before any check has had a chance to build the next copy. ShowAnimation therefore keeps a direct path: it loads the prefab synchronously only if the field is still empty, then creates the copy straight under the merchant. He is never delayed by a check because the preparation is late, which matters since the next chance is 60 seconds away.

Take a session where the check at 60 seconds finds him not yet due and the check at 120 seconds finds all three conditions true, with a prefab that has two button children. Today the frame at 120 seconds does one Resources.Load, one Instantiate, two GetComponent calls, two AddListener calls and the sound. With the change, the load begins at Start and the copy with its two listeners is built as soon as the load finishes, so the frame at 120 seconds does one SetParent and the sound.

Now suppose he is due at 60 seconds and the background load has not finished. Today that frame loads and instantiates. Under the new code spareAnimation is null and animationPrefab is null, so it loads and instantiates in just the same way, and he still appears at 60 seconds. When the coroutine resumes afterwards it stores the prefab and calls PrepareSpareAnimation, which sees the visible animation and builds nothing. A later check supplies the spare once he has gone.

A failed load should not behave worse than it does now. If the asynchronous request yields no asset, the field stays null and PrepareSpareAnimation returns quietly on every check. The problem then surfaces where it surfaces today, in ShowAnimation, when the synchronous load returns null and Instantiate rejects it. The resource path moves into one constant so both loads use the same string, including its existing spelling. The merchant panel has its own resource, registered as Merchant/Panel, and is not involved.

The price is memory. The prefab stays loaded for the life of the merchant object, and an inactive copy sits beside it between visits. For a single animation on a screen the player keeps returning to, that seems a fair trade. The total work doesn't shrink much either; what changes is the frame it falls in. I leave the small WaitForSeconds allocation in the loop alone, since one object a minute is not worth any code.

A play mode test should pin down that after the load completes there is one inactive spare and AnimationIsVisible is still false, that showing him leaves one active animation under the merchant with the same local position and size as a direct instantiation, and that clicking a child opens the panel once. It should also force the path without a spare and check that he appears on that same tick. The gain itself belongs in the profiler, comparing the frame of first appearance on a slow device.

@@ -4,7 +4,8 @@
  * that each minute shows the animation if three things hold: the saved time has passed, the
  * animation isn't shown, and enough cars are parked. Clicking its child buttons opens the merchant
  * panel. Hide and OnCarWasRemoved remove the animation and push the next time forward, and each
- * new time is saved through Player.
+ * new time is saved through Player. The prefab is loaded in the background and a sleeping copy is
+ * built ahead of each visit, so the frame in which the merchant appears has little left to do.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,18 @@
 
 	private const float CheckIntervalSeconds = 60f;
 
+	private const string AnimationPath = "Animations/Mechant animation";
+
 	private GameObject animation;
+
+	// Held for as long as the merchant exists, so the asset isn't unloaded between visits.
+	private GameObject animationPrefab;
+
+	// The copy for the next visit with its buttons already wired, or null if none is built yet.
+	private GameObject spareAnimation;
+
+	// Inactive parent of the spare copy. It keeps the copy from waking before it is shown.
+	private Transform spareHolder;
 
 	public MerchantData data;
 
@@ -37,6 +49,46 @@
 	{
 		UnityEngine.Object.Destroy(animation);
 		animation = null;
+	}
+
+	private Transform GetSpareHolder()
+	{
+		if (spareHolder == null)
+		{
+			GameObject holder = new GameObject("Spare merchant animation");
+			holder.SetActive(false);
+			spareHolder = holder.transform;
+			spareHolder.SetParent(base.transform, false);
+		}
+		return spareHolder;
+	}
+
+	private GameObject CreateAnimation(GameObject prefab, Transform parent)
+	{
+		GameObject created = (GameObject)UnityEngine.Object.Instantiate(prefab, parent);
+		foreach (Transform item in created.transform)
+		{
+			item.gameObject.GetComponent<Button>().onClick.AddListener(ShowPanel);
+		}
+		return created;
+	}
+
+	private void PrepareSpareAnimation()
+	{
+		// Nothing to do before the prefab has arrived, with a spare at hand or during a visit.
+		if (animationPrefab == null || spareAnimation != null || AnimationIsVisible())
+		{
+			return;
+		}
+		spareAnimation = CreateAnimation(animationPrefab, GetSpareHolder());
+	}
+
+	private IEnumerator LoadAnimationCoroutine()
+	{
+		ResourceRequest request = Resources.LoadAsync<GameObject>(AnimationPath);
+		yield return request;
+		animationPrefab = (GameObject)request.asset;
+		PrepareSpareAnimation();
 	}
 
 	private DateTime nextDateTimeOfAppearance
@@ -91,6 +143,7 @@
 			data.dateWasSelected = true;
 			SetNextDateTimeOfAppearance(GetNextDateTimeOfAppearance());
 		}
+		StartCoroutine(LoadAnimationCoroutine());
 		StartCoroutine(ShowCoroutine());
 	}
 
@@ -126,10 +179,21 @@
 
 	private void ShowAnimation()
 	{
-		animation = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Animations/Mechant animation"), base.transform);
-		foreach (Transform item in animation.transform)
-		{
-			item.gameObject.GetComponent<Button>().onClick.AddListener(ShowPanel);
+		if (spareAnimation != null)
+		{
+			animation = spareAnimation;
+			spareAnimation = null;
+			// Leaving the inactive holder wakes the copy for the first time, like a new instance.
+			animation.transform.SetParent(base.transform, false);
+		}
+		else
+		{
+			// No spare is ready, so build the animation now rather than miss this check.
+			if (animationPrefab == null)
+			{
+				animationPrefab = (GameObject)Resources.Load(AnimationPath);
+			}
+			animation = CreateAnimation(animationPrefab, base.transform);
 		}
 		Singleton<Sounds>.Instance.PlaySound(SoundName.Merchant);
 	}
@@ -143,6 +207,11 @@
 			if (IsItTimeToDisplay() && !AnimationIsVisible() && IsEnoughParkingCars())
 			{
 				ShowAnimation();
+			}
+			else
+			{
+				// A check that shows nothing is a quiet moment to get the next visit ready.
+				PrepareSpareAnimation();
 			}
 		}
 	}
